The XML pack file entity is wordier than its job needs, and parts of it can drift. Its attribute, dependency and data names are spelled out again as separate literals, held together only by a comment. Single constants sit in sections of their own, simple factory methods take a full block each, and there are two separate sections of overrides. Tidy this up so that each name is written once, overrides sit together and one-result members read as briefly as the properties already do. Public names, stored names and runtime behaviour must stay exactly as they are.

The entity is small, but its declarations hide that. The string "CreationDateTime" is written once for aCreationDateTime and again for siaCreationDateTime, and "PolicyPack" is written once for pPolicyPack and again for sipPolicyPack. The data name "IXRARIX.PACK_FILE_XML" reaches the base constructor as a literal, while the comment on _Entity says it must match that constructor. These are three facts, each kept in two places by hand.

The compiler gives no help if one copy changes. Suppose someone changes the value of aCreationDateTime and forgets the prototype: everything still builds, and the StepString quietly names a different attribute. The same goes for the data name: the factories pass _Entity, the parameterless constructor passes its own literal, and a mismatch would show up only at run time, probably as a failed lookup of the description.

The remedy for the names is to let the constants be the only source. siaCreationDateTime is built from aCreationDateTime, sipPolicyPack from pPolicyPack, and the public constructor passes _Entity to its base. All three are const strings, so they are compile-time values: there is no static initialisation order to think about, and a constructor initialiser may use them freely because it does not touch the instance.

With that in place, the remark that _Entity must match the constructor is no longer a rule anyone has to keep. I reword it to say that the value is the entity's data name and that the public constructor binds to it. _Entity is declared with new, so it hides an inherited constant of the same name. Inside this class the simple name resolves to the one declared here, so the constructor cannot pick up the base entity's value by accident.

Four nested sections in the constants area each wrap exactly one declaration. They make sense when there are many attributes and dependencies, but here the markers outnumber the constants, and they separate each name from the prototype that depends on it. Without them the four declarations stand in the same order as now, each prototype directly below its constant, which is where the new dependency is easiest to see. The outer Constants section stays, and so do the summaries.

Both KernelGetObject overrides hold a single return in a braced block. The file already writes comparable members in the short arrow form, for instance the CreationDateTime property, so I use that form here too. What they construct does not change: the three-argument one still passes od, apartment and pkValue through, and the parameterless one still passes DataName. It has to keep DataName and not _Entity, because a derived entity can bind to its own data name and would otherwise be rebuilt under the wrong one.

The two static GetInstance methods are each one decision with two outcomes, spread over an if, an else and two returns. A conditional expression states that directly: with no apartment, go through BaseObject, otherwise go through the apartment. I keep the note about the shared context next to the condition in the first overload, since it explains why a null apartment is legitimate and not an error.

I keep the cast to PACK_FILE_XML on both branches and do not pull it out around the whole conditional. A single outer cast would look neater, but it needs the two library calls to have return types the compiler can reconcile, and I have not confirmed that their declared types agree. With a cast on each side, both branches already have the same type, so the expression is valid whichever way the library declares them.

A null-conditional call with a null-coalescing fallback would be shorter still, and it would be wrong. If the apartment were supplied but its lookup returned null, the fallback would go on to ask the shared context and could hand back an object from the wrong one. Today a null from the apartment is simply returned. I also keep the test as apartment == null and avoid the pattern form, because the two could differ if the Apartment type defines its own equality operator.

It is also tempting to send both overloads through one private helper, since their bodies differ only in the second argument. That argument is a bool in one and an object in the other, and it is what selects the library overload. A helper taking object would box isNew, and the call would then most likely bind to the primary key variant. The repetition between the two methods is therefore meaningful, and I leave them separate.

Two inputs show that nothing moves. GetInstance() has isNew true and apartment null: today it takes the if branch and calls BaseObject.GetInstance with "IXRARIX.PACK_FILE_XML" and true, and the new expression makes the same call with the same values. GetInstance(42, someApartment) binds to the key overload, and both forms call someApartment.GetInstance with "IXRARIX.PACK_FILE_XML" and the boxed 42. In each case only one of the two calls is evaluated, because a conditional runs just the selected branch.

Initialize lives in a second section that is also called Override, at the very end of the class, far from the KernelGetObject pair. Someone who opens the first one could reasonably believe they have seen every override and miss that creation stamps a time. I place it beside the other two and drop the trailing section. Its body keeps its order: base.Initialize() first, then CreationDateTime.Value from LocalConfiguration.GetDateTime(), with both explanatory comments, because that order is what protects the stamp from base defaults. It stays a block, as it has two statements.

For callers, every public and protected signature keeps its name, parameters and defaults, and every constant keeps its value. I know of one caller, the policy pack handler, that asks its apartment for "IES.PACK_FILE_XML" with its own literal. That prefix differs from _Entity, so the request does not depend on this constant at all. Whether the two names are meant to be related is a separate question that I do not settle here, and I leave the value of _Entity alone, since stored descriptions probably rely on it.

A test worth having would pin the parts that could slip. It would check that a newly constructed entity reports _Entity as its DataName, and that aCreationDateTime, pPolicyPack and _Entity still equal "CreationDateTime", "PolicyPack" and "IXRARIX.PACK_FILE_XML". It would call both GetInstance overloads with and without an apartment, check that the result belongs to the expected context, and confirm that passing true creates an object and does not search for a key. Finally, it would check that a new object carries a creation time, so that Initialize is shown to run from its new position.

@@ -17,37 +17,25 @@
 	{
 		#region Constants
 
-		#region Атрибуты
 		/// <summary>
 		/// Дата создания
 		/// </summary>
 		public const string aCreationDateTime = "CreationDateTime";
 
-		#endregion
-
-		#region Атрибуты (прототипы)
 		/// <summary>
 		/// Дата создания
 		/// </summary>
-		public static readonly StepString siaCreationDateTime = new("CreationDateTime");
+		public static readonly StepString siaCreationDateTime = new(aCreationDateTime);
 
-		#endregion
-
-		#region Зависимости
 		/// <summary>
 		/// Пакет полисов
 		/// </summary>
 		public const string pPolicyPack = "PolicyPack";
 
-		#endregion
-
-		#region Зависимости (прототипы)
 		/// <summary>
 		/// Пакет полисов
 		/// </summary>
-		public static readonly StepString sipPolicyPack = new("PolicyPack");
-
-		#endregion
+		public static readonly StepString sipPolicyPack = new(pPolicyPack);
 
 		/// <summary>
 		/// Описание сущности в коде
@@ -55,7 +43,7 @@
 		public new const string ObjectDescription = "Файл пакета полисов";
 
 		/// <summary>
-		/// Must match the data name in the public constructor.
+		/// Data name of the entity; the public constructor binds to it.
 		/// </summary>
 		public new const string _Entity = "IXRARIX.PACK_FILE_XML";
 
@@ -63,9 +51,7 @@
 
         #region Constructors
 
-        public PACK_FILE_XML() : base("IXRARIX.PACK_FILE_XML")
-		{
-		}
+		public PACK_FILE_XML() : base(_Entity) { }
 
 		/// <summary>
 		/// Lets derived entities bind to their own data name.
@@ -87,14 +73,22 @@
 		/// <summary>
 		/// Framework factory; returns this concrete type.
 		/// </summary>
-		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
+		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) =>
+			new PACK_FILE_XML(od, apartment, pkValue);
+
+		protected override BaseObject KernelGetObject() =>
+			new PACK_FILE_XML(DataName);
+
+		/// <summary>
+		/// Runs when the object is set up, so every new file is stamped with its creation time.
+		/// </summary>
+		protected override void Initialize()
 		{
-			return new PACK_FILE_XML(od, apartment, pkValue);
-		}
+			// Base setup runs first so the stamp is not overwritten by base defaults.
+			base.Initialize();
 
-		protected override BaseObject KernelGetObject()
-		{
-			return new PACK_FILE_XML(DataName);
+			// The time comes from LocalConfiguration rather than the system clock.
+			CreationDateTime.Value = LocalConfiguration.GetDateTime();
 		}
 
         #endregion
@@ -124,45 +118,22 @@
 		/// </summary>
 		/// <param name="isNew">Возвращать новый объект или пустой</param>
 		/// <param name="apartment">Объект для работы в многопоточной среде</param>
-		public static PACK_FILE_XML GetInstance(bool isNew = true, Apartment apartment = null)
-		{
+		public static PACK_FILE_XML GetInstance(bool isNew = true, Apartment apartment = null) =>
 			// Without an apartment the shared context is used.
-			if (apartment == null)
-				return (PACK_FILE_XML)BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (PACK_FILE_XML)apartment.GetInstance(_Entity, isNew);
-		}
+			apartment == null
+				? (PACK_FILE_XML)BaseObject.GetInstance(_Entity, isNew)
+				: (PACK_FILE_XML)apartment.GetInstance(_Entity, isNew);
 
 		/// <summary>
 		/// Получение экземпляра объекта PACK_FILE_XML
 		/// </summary>
 		/// <param name="primaryKey">Значение первичного ключа</param>
 		/// <param name="apartment">Объект для работы в многопоточной среде</param>
-		public static PACK_FILE_XML GetInstance(object primaryKey, Apartment apartment = null)
-		{
-			if (apartment == null)
-				return (PACK_FILE_XML)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (PACK_FILE_XML)apartment.GetInstance(_Entity, primaryKey);
-		}
+		public static PACK_FILE_XML GetInstance(object primaryKey, Apartment apartment = null) =>
+			apartment == null
+				? (PACK_FILE_XML)BaseObject.GetInstance(_Entity, primaryKey)
+				: (PACK_FILE_XML)apartment.GetInstance(_Entity, primaryKey);
 
 		#endregion
-
-        #region Override
-
-        /// <summary>
-        /// Runs when the object is set up, so every new file is stamped with its creation time.
-        /// </summary>
-        protected override void Initialize()
-        {
-            // Base setup runs first so the stamp is not overwritten by base defaults.
-            base.Initialize();
-
-            // The time comes from LocalConfiguration rather than the system clock.
-            CreationDateTime.Value = LocalConfiguration.GetDateTime();
-        }
-
-
-        #endregion
     }
 }
